A siteimg tag only understands src. Until the picture has downloaded, its slot is a fixed 320 by 120, and afterwards it takes the picture's own size, so the text below jumps when the layout is recalculated. The image also always sits against the left edge.

Page authors should be able to write optional width and height attributes, in unscaled pixels, and an align attribute of left, center or right. With both sizes given, the slot must be the same before and after loading. Tags without these attributes must lay out exactly as they do now.

The tag converter reads one attribute, src, and hands it to the constructor, so the component knows nothing about the picture until the cache returns a surface. Size then has two unrelated answers. With no surface it returns at most 320 by exactly 120, both scaled. With a surface it starts from the pixel width, caps that to the available width, derives the height from the proportions and finally applies the 360 limit. The comment in that method already admits that the layout shifts between the two.

The jump can be large. Take a 1280×720 picture at scale 1 with 600 of available width. While loading, the present lines give 320×120. Once loaded, they give a width of 600 and a height of 600 * 720 / 1280, which is 337.5. Everything below the image therefore moves down by 217.5 when bounds are next calculated. On a page with several cards those shifts add up.

The cause is missing information, not a poor placeholder. A different fixed default would suit some pictures and be wrong for the others, and holding back layout until the download finishes would go against the non-blocking behaviour the class summary promises. The person writing the page usually knows the picture's dimensions, so letting the tag state them is the direct remedy. That gives width and height attributes, measured in unscaled pixels like the existing limits, so they follow the GUI scale in the same way.

When both are declared, I let them stand in for the picture's own dimensions whether or not it has loaded. The existing width cap and 360 height limit still apply afterwards, because a declared size should not be able to break out of the column. For the example above, width="1280" height="720" gives 600×337.5 on the first layout and 600×337.5 again after loading, so nothing moves.

If the declared proportions differ from the picture's, the declared box wins. An 800×800 picture declared as 400 by 200 gets a 400×200 slot at scale 1 with 600 available. The image is described as painted cover-fit, so the excess is probably cropped rather than stretched, which seems the right outcome for a cover picture. The alternative, correcting the box once the real proportions are known, would bring the jump back.

One declared side on its own is also worth supporting, since authors will write just a width. After loading, the other side follows the picture's proportions. Before loading that side is unknown, so the slot falls back to 320 or 120 for it. A lone width therefore cannot remove the vertical shift, and the summary should say that both are needed for a stable slot. A lone height above 360 needs the limit applied to the placeholder too, otherwise the slot would start taller than the image may ever be. The default 120 is below that limit, so the cap does not affect undeclared tags.

For parsing I accept plain digits only, using the invariant culture. Text such as "320px", a negative number or an empty value yields 0, which means undeclared. Page content should not be able to fail the conversion over a typing mistake, and a missing src is already tolerated by turning it into an empty URL. The same small lookup can serve all four attributes, and src keeps that empty fallback.

Alignment belongs with the size because CalcBounds holds the one place where the horizontal position is fixed, currently a literal 0. I store a fraction of the free space: 0 for left, 0.5 for center, 1 for right. With 600 available and an image 240 wide, center puts it at 180 and right at 360. Left multiplies the free space by zero and so keeps the present position. The width never exceeds the available width, so the offset cannot become negative. An unknown align value falls back to left. The image stays a block, with nextOffsetX at 0, so text does not begin to flow beside a centred picture.

The constructor is used elsewhere with just an API object and a source, by a rich text image component that delegates its layout here. Optional trailing parameters keep that call compiling, and their defaults mean no declared size and left alignment. The page splitter recognises the tag by its opening text, so extra attributes after the name do not disturb it.

Undeclared images must keep their exact numbers. For them the natural size is simply the surface's width and height, so a 480×720 picture with 600 available still comes to 480×720 and is then shrunk to 240×360. One thing to check is what width the flow path carries in dialogs that size themselves to their content, because right alignment against a very wide path would push the image far out. Left alignment is not exposed to that.

Tests should pin the slot for a fully declared image before and after the surface is available, and require the two to be equal. They should also cover the undeclared 320×120 and 240×360 cases, a lone width and a lone height, a height above the limit while loading, malformed numbers, and the three alignments together with an unknown one.

@@ -3,11 +3,14 @@
  * that builds a component from the tag's src attribute. CalcBounds and ComposeElements both query
  * SiteImageCache, so the first layout starts the download. Until a surface exists, the component
  * reserves a 320×120 (scaled) slot and fills it with a translucent dark rounded rectangle. Once
- * the image is loaded, it sizes to the image and paints it cover-fit.
+ * the image is loaded, it sizes to the image and paints it cover-fit. Optional width and height
+ * attributes replace the placeholder's and the image's own dimensions, and align places the
+ * image within the available width.
  */
 using Cairo;
 using zenvonix.Modules;
 using System;
+using System.Globalization;
 using Vintagestory.API.Client;
 using Vintagestory.API.MathTools;
 using ArcanumLib.Gui.Theme;
@@ -18,6 +21,9 @@
     /// &lt;siteimg src="url"/&gt; — cover image for hub cards. Composing is
     /// non-blocking (download happens in SiteImageCache); a placeholder is
     /// drawn until the image is available.
+    /// Optional attributes: width and height (whole unscaled pixels) and
+    /// align (left, center or right; left by default). Give both width and
+    /// height to keep the layout from shifting when the image arrives.
     /// </summary>
     public class SiteImageComponent : RichTextComponentBase
     {
@@ -27,32 +33,69 @@
         private readonly string url;
         private const double MaxHeightUnscaled = 360;
 
-        public SiteImageComponent(ICoreClientAPI api, string url) : base(api)
+        // Size declared in the tag, in unscaled pixels; 0 means not declared.
+        private readonly int declaredWidth;
+        private readonly int declaredHeight;
+        // Share of the free horizontal space left of the image: 0 left, 0.5 center, 1 right.
+        private readonly double alignFactor;
+
+        public SiteImageComponent(ICoreClientAPI api, string url, int width = 0, int height = 0, double alignFactor = 0) : base(api)
         {
             capi = api;
             this.url = url;
+            declaredWidth = width;
+            declaredHeight = height;
+            this.alignFactor = alignFactor;
         }
 
         public static void Register()
         {
             VtmlUtil.TagConverters[Tag] = (api, token, fontStack, didClick) =>
             {
+                string Attr(string name) => token.Attributes != null && token.Attributes.TryGetValue(name, out var v) ? v : "";
+
                 // A missing attribute list or src gives an empty URL, which SiteImageCache.Get
                 // treats as no image, so the placeholder stays.
-                var src = token.Attributes != null && token.Attributes.TryGetValue("src", out var s) ? s : "";
-                return new SiteImageComponent(api, src);
+                var src = Attr("src");
+                var align = Attr("align") switch
+                {
+                    "center" => 0.5,
+                    "right" => 1.0,
+                    _ => 0.0
+                };
+                return new SiteImageComponent(api, src, ParsePixels(Attr("width")), ParsePixels(Attr("height")), align);
             };
+        }
+
+        // Plain digits only; anything else counts as not declared.
+        private static int ParsePixels(string value)
+        {
+            return int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var px) ? px : 0;
         }
 
         private (double w, double h) Size(double maxW)
         {
             var img = SiteImageCache.Get(capi, url);
             var maxH = GuiElement.scaled(MaxHeightUnscaled);
-            // The placeholder size is fixed while loading, so the layout shifts once the image
-            // arrives and bounds are recalculated.
-            if (img == null) return (Math.Min(maxW, GuiElement.scaled(320)), GuiElement.scaled(120));
-            var w = Math.Min(maxW, GuiElement.scaled(img.Width));
-            var h = w * img.Height / img.Width;
+            // With both sides declared, the size is the same before and after loading.
+            double naturalW = declaredWidth, naturalH = declaredHeight;
+            if (declaredWidth == 0 || declaredHeight == 0)
+            {
+                // An undeclared side uses a fixed placeholder length while loading, so the layout
+                // can shift once the image arrives and bounds are recalculated.
+                if (img == null)
+                {
+                    return (Math.Min(maxW, GuiElement.scaled(declaredWidth > 0 ? declaredWidth : 320)),
+                            Math.Min(maxH, GuiElement.scaled(declaredHeight > 0 ? declaredHeight : 120)));
+                }
+                // A single declared side keeps the image's proportions.
+                naturalW = declaredWidth > 0 ? declaredWidth
+                    : declaredHeight > 0 ? (double)declaredHeight * img.Width / img.Height
+                    : img.Width;
+                naturalH = naturalW * img.Height / img.Width;
+            }
+            var w = Math.Min(maxW, GuiElement.scaled(naturalW));
+            var h = w * naturalH / naturalW;
             // Width is capped first, then height; e.g. a 480×720 image at scale 1 with maxW 600
             // gives 480×720, then is shrunk to 240×360.
             if (h > maxH) { w *= maxH / h; h = maxH; }
@@ -71,7 +114,8 @@
             var y = lineY + (offsetX > 0 ? currentLineHeight : 0) + pad;
             // The rectangle's height includes bottom padding, which ComposeElements subtracts
             // again before drawing.
-            BoundsPerLine = new[] { new LineRectangled(0, y, w, h + pad) };
+            var x = (maxW - w) * alignFactor;
+            BoundsPerLine = new[] { new LineRectangled(x, y, w, h + pad) };
             nextOffsetX = 0;   // block: paragraphs after it don't wrap beside it
             return EnumCalcBoundsResult.Nextline;
         }
